Rework how the activation reply is turned into an on-screen message. Today every known reply code has its own branch, and each branch spells the code twice: once as the number being matched and once inside the message key. Nothing ties the two together, so supporting a new server code means copying a block and hoping both numbers agree, and a typo would show the player the wrong message. The known codes should be stated once, in one place that is easy to review. Players must see exactly the same messages as now for every reply.

OnActivationResult converts the reply with Convert.ToInt32 and then runs a switch over the resulting number. The switch has 25 numbered cases and a default. Every numbered case does the same thing: it calls ShowMessage with a key made of AC and the number from its own case label. The default calls ShowMessage with "105".

The weakness is that the rule "AC plus the code" exists only in the doc comment, while the code repeats its results by hand. For -1406, the number stands in the case label and again in the string "AC-1406". The compiler rejects a duplicated case label, but it has no opinion on a string that disagrees with its label. If someone copies the -1482 block for a new code and changes only the label, the player sees the message for a different failure.

It is also hard to review. To answer the question "do we have a message for this code?", a reader has to go through some eighty lines in which only the digits vary. The codes come in close groups, such as -1464, -1465, -1466 and -1468, where the missing -1467 is easy to overlook. A compact list makes such gaps visible.

I therefore want the codes as data and the rule as code. KnownReplyCodes holds each number once, and GetMessageKey applies the rule: a listed code gives the prefix followed by the code, and anything else gives the fallback key. OnActivationResult then only converts the reply and shows the key it gets back.

One shorter alternative would be to build the key from any number and drop the list altogether. That would change behaviour, because a reply such as "7" would ask for AC7 instead of showing message 105. There is probably no message registered under such a key, so the player might see nothing useful. The list has to stay, because it is the knowledge of which codes have a message of their own.

Another alternative is a dictionary from code to message key. It would put the pairs side by side, but it would still spell every number twice, which is the very problem I want to remove. Since all 25 keys follow the same pattern, a plain int array is enough. If a code ever needs a key outside the pattern, GetMessageKey is the natural place for that exception.

For the lookup I use Array.IndexOf. It scans the array linearly, but there are only 25 entries and the lookup happens once per server reply, so a hash set would gain nothing noticeable. Array.IndexOf returns -1 when the value is absent from a zero-based array like this one, so the test for a result below zero is the right one. The code 0 needs no special care, because the comparison is on the position and not on the code: 0 stands at position 0 and is therefore found.

Formatting the number needs some care. The present keys are literals, so their minus sign is always the plain hyphen. Calling ToString on an int without a format provider takes the negative sign from the current culture, and some cultures may define a different character there. A key built that way could fail to match on certain devices. I pass CultureInfo.InvariantCulture, which always gives the plain hyphen, and that is why System.Globalization joins the using directives.

Take the reply "-1406" as a first example. At present it converts to -1406, the switch reaches the case with that label, and ShowMessage receives "AC-1406". With the new code, the same number is found in KnownReplyCodes, GetMessageKey joins "AC" and "-1406", and ShowMessage receives the same "AC-1406".

Take "7" as a second example. At present no case matches, so the default shows "105". With the new code, Array.IndexOf returns -1 for 7, GetMessageKey returns UnknownReplyMessage, and its value is "105" as well. The same path serves a code that lies between known ones, such as -1467.

Replies that do not reach the lookup as a valid number behave as before. A null reply converts to 0, and 0 is in the list, so it still gives AC0. A reply such as "abc" still throws in Convert.ToInt32, which stays inside the try block, so the existing catch handles it. I also keep the ShowMessage call inside that try block, so an exception thrown while showing a message still ends up in the same handler as today.

The comments have to follow the code. The summary on OnActivationResult explains the mapping itself, which now belongs to GetMessageKey, so it should refer to that method and to KnownReplyCodes while keeping its examples. The header comment gains a sentence on where to add a code, because that is what the next maintainer is most likely to look for. The summary on the array says that a listed code also needs a message under the matching key, since adding a number without that text would be only half of the job.

I name the two fixed parts of the rule, ReplyMessagePrefix and UnknownReplyMessage, as private constants next to RequestOutTime. GetMessageKey is internal and static, because it depends on nothing but its argument and the list. This lets a test in the same assembly check the mapping without sending a request or displaying a message. The signature of OnActivationResult stays as it is, so it still fits as the callback that sendRequire hands over.

A test should go through all 25 codes and compare each result with a key written out as a literal, so that a number lost or mistyped in the list is caught. It should also check that 7 and -1467 give "105". One more case should run GetMessageKey(-1406) under a culture whose NegativeSign is set to something else and still expect "AC-1406", because that is the one place where building the key could differ from the literals.

@@ -2,9 +2,11 @@
  * Builds an activation-code request from the logged-in account, the game id, the active gateway
  * and a user-entered key. It sends the request as an HTTP GET and turns the numeric reply into an
  * on-screen message. InitInfo must run before sendRequire, because the URL is built from the
- * fields it fills. OnActivationResult is the callback handed to the HTTP accessor.
+ * fields it fills. OnActivationResult is the callback handed to the HTTP accessor. To support a
+ * new reply code, add it to KnownReplyCodes and provide the message with the matching key.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using Common;
@@ -17,6 +19,16 @@
 		/// Fallback timeout for the request when no network config is set.
 		/// </summary>
 		private const int RequestOutTime = 10000;
+
+		/// <summary>
+		/// Start of the message key of every known reply code; the code itself follows.
+		/// </summary>
+		private const string ReplyMessagePrefix = "AC";
+
+		/// <summary>
+		/// Message key for a numeric reply that is not in KnownReplyCodes.
+		/// </summary>
+		private const string UnknownReplyMessage = "105";
 
 		private string userName = string.Empty;
 
@@ -33,6 +45,21 @@
 		private string ActivationCodeURL = "{0}?userName={1}&gameId={2}&gatewayId={3}&keyCode={4}";
 
 		private StringBuilder strURL = new StringBuilder(1024);
+
+		/// <summary>
+		/// Reply codes that have a message of their own. Each code listed here needs a message
+		/// whose key is ReplyMessagePrefix plus the code.
+		/// </summary>
+		private static readonly int[] KnownReplyCodes = new int[]
+		{
+			0, 1,
+			-100, -200,
+			-1010, -1201, -1261,
+			-1406, -1414, -1464, -1465, -1466, -1468, -1481, -1482, -1483, -1485,
+			-1505, -1553, -1554,
+			-2100, -2103,
+			-10020, -10106, -11000
+		};
 
 		public void InitInfo(string ActivityKey)
 		{
@@ -61,6 +88,20 @@
 			return strURL.ToString();
 		}
 
+		/// <summary>
+		/// Returns the message key for a reply code: AC plus the code when it is known, and
+		/// UnknownReplyMessage otherwise. The invariant culture keeps the minus sign in the key
+		/// independent of the device's language settings.
+		/// </summary>
+		internal static string GetMessageKey(int code)
+		{
+			if (Array.IndexOf(KnownReplyCodes, code) < 0)
+			{
+				return UnknownReplyMessage;
+			}
+			return ReplyMessagePrefix + code.ToString(CultureInfo.InvariantCulture);
+		}
+
 		public void sendRequire()
 		{
 			string url = CreateActivationRequestURL();
@@ -71,8 +112,8 @@
 		}
 
 		/// <summary>
-		/// Known reply codes map to message keys made of AC plus the code; for example, "-1406"
-		/// shows AC-1406. Any other number, such as "7", shows message 105. A reply that is not an
+		/// Shows the message that GetMessageKey picks for the reply; for example, "-1406" shows
+		/// AC-1406. A number outside KnownReplyCodes, such as "7", shows message 105. A reply that is not an
 		/// integer, such as "abc", throws, shows ACTIMEOUT and logs a warning. A null reply
 		/// converts to 0 and shows AC0.
 		/// </summary>
@@ -81,87 +122,7 @@
 			try
 			{
 				int num = Convert.ToInt32(response);
-				switch (num)
-				{
-				case 0:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC0");
-					break;
-				case 1:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC1");
-					break;
-				case -100:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-100");
-					break;
-				case -200:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-200");
-					break;
-				case -1010:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1010");
-					break;
-				case -1201:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1201");
-					break;
-				case -1261:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1261");
-					break;
-				case -1406:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1406");
-					break;
-				case -1414:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1414");
-					break;
-				case -1464:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1464");
-					break;
-				case -1465:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1465");
-					break;
-				case -1466:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1466");
-					break;
-				case -1468:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1468");
-					break;
-				case -1481:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1481");
-					break;
-				case -1482:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1482");
-					break;
-				case -1483:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1483");
-					break;
-				case -1485:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1485");
-					break;
-				case -1505:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1505");
-					break;
-				case -1553:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1553");
-					break;
-				case -1554:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-1554");
-					break;
-				case -2100:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-2100");
-					break;
-				case -2103:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-2103");
-					break;
-				case -10020:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-10020");
-					break;
-				case -10106:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-10106");
-					break;
-				case -11000:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("AC-11000");
-					break;
-				default:
-					RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage("105");
-					break;
-				}
+				RSingleton<Common.MessageCodeMgr>.GetInstance().ShowMessage(GetMessageKey(num));
 			}
 			catch (Exception ex)
 			{
